The device tests only ever follow a phone forwards: it connects once, or climbs from unrecognised through debugging and authorization to connected, and then the test ends. Nothing checks what happens after a phone has been connected. Nobody tests a phone that is unplugged and plugged back in, a different phone taking the first one's place, or a connected phone that withdraws authorization. These are everyday situations for the recovery tool, and a wrong or stale device there would be shown to the user. The suite should cover them. A wait for a state must also be able to tell one phone's report from another's.

DeviceManager is a process-wide singleton. The tests talk to it through a simulated phone: a temp folder that the ANDROID_DEVICE_DIR variable points at. TestPhone writes the folder, optionally with a device.txt, and then sets the variable. WaitForState subscribes a handler to DeviceModePropertyChanged, runs an action, and blocks until a report with the requested DeviceState arrives. It keeps the first such report through TrySetResult.

The three existing facts each start from a freshly made phone. The first checks model, maker and version, then clears the variable and waits for Disconnected. The second walks Unknown, UnAuthorized, Authorization and Connected in that order. The third installs the APK.

What is missing is everything that happens after that first connection. In the first test, once the variable is cleared, the phone is gone and the test ends. Nothing shows that the same phone can come back, or that DeviceManager then reports it as Connected again with its details read afresh. Nothing shows that a second phone in a new folder replaces the first and is reported with its own model rather than the old one. In the second test authorization only ever moves forwards. A phone that was Connected and then reports authorized=false is never seen going back to Authorization, and DetectAuthorization is never shown bringing it back again. These are the paths a user of a recovery tool actually takes: the cable gets pulled, a different phone is attached, the debugging prompt is revoked.

There is also a weakness in WaitForState that only matters once phones change. It accepts any report whose state equals the requested one. The handler's own comment says the same state can be reported more than once. That is harmless while there is only one phone. With two phones, though, the wait for Connected after a swap could be satisfied by a late Connected report about the first phone, and the test would then check the wrong device. The wait needs a way to say which device it is waiting for.

I considered writing a second helper that records every report in order and checks the sequence. A recorded sequence is fragile here, though. A stray duplicate Connected from an earlier step could end the recording before the interesting report arrives. A test would then fail for reasons that have nothing to do with the behaviour under test.

So WaitForState instead gains an optional third parameter, a Func<DeviceInfo, bool> that defaults to null. The handler now completes only when e.State equals the requested state and, if a match was passed, match accepts the reported sender. Every existing call passes two arguments and keeps its behaviour exactly, and that includes the call the scan tests make to wait for Connected after RefreshtDevice. The timeout, the assertion message and the handler being removed in finally all stay as they are.

The swap test shows the difference with concrete values. The first phone's folder says model=Pixel 3, and the second's says model=A5 and version=8.0. Under the present lines, a Connected report that still carries Pixel 3 would end the wait after the swap. Under the new lines, the wait passes a match of ProductModel == "A5". That report is ignored, and only a Connected report carrying A5 completes the task. The test then checks SysVersion "8.0" and that the returned object is the same as CurrentDevice.

It deliberately asserts nothing more on the first phone's DeviceInfo after the swap. The first test already shows that the reported object is the one DeviceManager keeps as CurrentDevice, so DeviceManager probably reuses or updates a single instance. An old reference could therefore already show the new model.

Plugging and unplugging get names on TestPhone. Unplug clears ANDROID_DEVICE_DIR and PlugIn points it back at the phone's folder. The constructor now ends with PlugIn, which does what the constructor did before: it sets the variable after the folder and file are written. The comment there is reworded to match. The first test's manual clearing of the variable becomes phone.Unplug(), and the comment about the empty action now speaks of unplugging. Dispose keeps its explicit clearing, so the order of clean-up steps there does not change. The file header is extended to describe the new helpers and the new kinds of test.

The unplug-and-replug test mirrors the first test's start. It calls ConnectDevice and then RefreshtDevice, because that is how the first test gets the watcher to notice a phone disappearing without being asked. It then unplugs and waits for Disconnected, and checks that CurrentDevice.State is Disconnected. Next, inside the wait's action, it plugs the same folder back in and refreshes, and expects Connected with model Pixel 3, maker Google and version 9.0. It also expects the reported device to be the same object as CurrentDevice. Plugging in inside the action matters: the handler is already subscribed, so a report raised by the refresh cannot be missed.

The withdrawn-authorization test starts from "model=A5\nauthorized=true\n". In the second test that same file content with DetectAuthorization gives Connected, and here the test reaches Connected through a refresh. It then rewrites device.txt to "model=A5\nauthorized=false\n". The second test shows this content is reported as Authorization when reached from UnAuthorized. The new test pins down that the same holds when the phone comes from Connected. The refresh must report Authorization, and CurrentDevice.State must then read Authorization. Rewriting authorized=true and calling DetectAuthorization must lead back to Connected, with ProductModel "A5" and the reported object being CurrentDevice.

There are some edge cases in how the phones are torn down. In the swap test the two phones are nested usings. When the inner phone is disposed it clears the variable and deletes its own folder and the local database folder. The outer Dispose clears the variable again, which is harmless, deletes the first folder, and finds the database folder already gone because it checks Directory.Exists first. A Disconnected report that the watcher may raise after either Dispose is not waited for by anyone, so it cannot disturb these tests. The persistent listener set up in the static constructor keeps it from being held back for a later test.

All new tests stay in the Phone collection, so they still run one at a time against the singleton. They use only members the file already calls: ConnectDevice, RefreshtDevice, DetectAuthorization, CurrentDevice, State and the Info fields. No existing check is dropped or loosened.

@@ -2,9 +2,11 @@
  * Checks DeviceManager's detection against a simulated phone. TestPhone makes a temp folder, with
  * or without a device.txt of key=value lines, and points ANDROID_DEVICE_DIR at that folder. Each
  * test then changes the folder or calls DeviceManager, and WaitForState blocks until the singleton
- * reports the expected DeviceState through DeviceModePropertyChanged. DeviceManager is
- * process-wide, so Dispose clears the variable, and the tests share one collection so they never
- * run side by side.
+ * reports the expected DeviceState through DeviceModePropertyChanged, optionally only for a
+ * device that passes a check. Unplug and PlugIn clear and restore the variable, so the tests also
+ * follow a phone after its first connection: unplugged and plugged back, replaced by a second
+ * phone, or withdrawing its authorization. DeviceManager is process-wide, so Dispose clears the
+ * variable, and the tests share one collection so they never run side by side.
  */
 using Android_Data_Recovery.Managers;
 using DeviceService;
@@ -40,9 +42,9 @@
             {
                 File.WriteAllText(Path.Combine(Folder, "device.txt"), deviceText);
             }
-            // The variable is set after the folder and file are written, so a detection never
-            // finds it pointing at a folder that is only half made.
-            Environment.SetEnvironmentVariable("ANDROID_DEVICE_DIR", Folder);
+            // The phone is plugged in after the folder and file are written, so a detection never
+            // finds the variable pointing at a folder that is only half made.
+            PlugIn();
         }
 
         public string AddFile(string path, string text)
@@ -55,6 +57,23 @@
             return file;
         }
 
+        /// <summary>
+        /// Takes the phone away: ANDROID_DEVICE_DIR is cleared, but the folder stays on disk so
+        /// PlugIn can bring the same phone back.
+        /// </summary>
+        public void Unplug()
+        {
+            Environment.SetEnvironmentVariable("ANDROID_DEVICE_DIR", null);
+        }
+
+        /// <summary>
+        /// Points ANDROID_DEVICE_DIR at this phone's folder, replacing whatever phone it named.
+        /// </summary>
+        public void PlugIn()
+        {
+            Environment.SetEnvironmentVariable("ANDROID_DEVICE_DIR", Folder);
+        }
+
         public void Dispose()
         {
             // The variable is cleared before the folder is removed, so a detection from here on
@@ -69,9 +88,10 @@
         }
 
         /// <summary>
-        /// Runs action and waits until DeviceManager reports state; returns what it reported.
+        /// Runs action and waits until DeviceManager reports state, for a device that passes match
+        /// when one is given; returns what it reported.
         /// </summary>
-        public static DeviceInfo WaitForState(DeviceState state, Action action)
+        public static DeviceInfo WaitForState(DeviceState state, Action action, Func<DeviceInfo, bool> match = null)
         {
             // TrySetResult runs on the thread that raises the event;
             // RunContinuationsAsynchronously keeps continuations from running inline on that
@@ -79,7 +99,8 @@
             var reported = new TaskCompletionSource<DeviceInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
             ModeChangeEventHandler handler = (sender, e) =>
             {
-                if (e.State == state)
+                // With match, a report of the right state about another phone is passed over.
+                if (e.State == state && (match == null || match((DeviceInfo)sender)))
                 {
                     // The same state can be reported more than once; TrySetResult keeps the first
                     // report and ignores the rest.
@@ -130,11 +151,68 @@
                 Assert.Same(device, DeviceManager.GetInstance().CurrentDevice);
 
                 // The watcher sees the phone go without being asked.
-                Environment.SetEnvironmentVariable("ANDROID_DEVICE_DIR", null);
-                // The action is empty: the change that is waited for comes from clearing the
-                // variable above.
+                phone.Unplug();
+                // The action is empty: the change that is waited for comes from unplugging the
+                // phone above.
                 TestPhone.WaitForState(DeviceState.Disconnected, () => { });
                 Assert.Equal(DeviceState.Disconnected, DeviceManager.GetInstance().CurrentDevice.State);
+            }
+        }
+
+        [Fact]
+        public void APhoneThatIsUnpluggedAndPluggedBackIsConnectedAgainWithTheSameModel()
+        {
+            using (var phone = new TestPhone("model=Pixel 3\nmanufacturer=Google\nversion=9.0\n"))
+            {
+                // As in the first test, ConnectDevice comes first so the watcher notices the
+                // phone going.
+                TestPhone.WaitForState(DeviceState.Connected, () =>
+                {
+                    DeviceManager.GetInstance().ConnectDevice();
+                    DeviceManager.GetInstance().RefreshtDevice();
+                });
+
+                phone.Unplug();
+                TestPhone.WaitForState(DeviceState.Disconnected, () => { });
+                Assert.Equal(DeviceState.Disconnected, DeviceManager.GetInstance().CurrentDevice.State);
+
+                // Plugged back in, the same folder is read again: the phone comes back with the
+                // model, maker and version it had before it left.
+                DeviceInfo device = TestPhone.WaitForState(DeviceState.Connected, () =>
+                {
+                    phone.PlugIn();
+                    DeviceManager.GetInstance().RefreshtDevice();
+                });
+                Assert.Equal("Pixel 3", device.Info.ProductModel);
+                Assert.Equal("Google", device.Info.Manufacture);
+                Assert.Equal("9.0", device.Info.SysVersion);
+                Assert.Same(device, DeviceManager.GetInstance().CurrentDevice);
+            }
+        }
+
+        [Fact]
+        public void ASecondPhoneTakesThePlaceOfTheFirst_AndIsReportedWithItsOwnModel()
+        {
+            using (var first = new TestPhone("model=Pixel 3\nmanufacturer=Google\nversion=9.0\n"))
+            {
+                DeviceInfo before = TestPhone.WaitForState(DeviceState.Connected, () => DeviceManager.GetInstance().RefreshtDevice());
+                Assert.Equal("Pixel 3", before.Info.ProductModel);
+
+                // The second phone's constructor plugs it in, which points the variable away from
+                // the first folder; the first folder stays on disk until the outer using ends.
+                using (var second = new TestPhone("model=A5\nversion=8.0\n"))
+                {
+                    // A late Connected report for the first phone is not taken for the second:
+                    // only a report carrying the new model ends the wait.
+                    DeviceInfo after = TestPhone.WaitForState(
+                        DeviceState.Connected,
+                        () => DeviceManager.GetInstance().RefreshtDevice(),
+                        device => device.Info.ProductModel == "A5");
+
+                    Assert.Equal("8.0", after.Info.SysVersion);
+                    Assert.Same(after, DeviceManager.GetInstance().CurrentDevice);
+                    Assert.Equal("A5", DeviceManager.GetInstance().CurrentDevice.Info.ProductModel);
+                }
             }
         }
 
@@ -159,6 +237,27 @@
                 // reports Connected.
                 DeviceInfo device = TestPhone.WaitForState(DeviceState.Connected, () => DeviceManager.GetInstance().DetectAuthorization());
                 Assert.Equal("A5", device.Info.ProductModel);
+            }
+        }
+
+        [Fact]
+        public void AConnectedPhoneThatWithdrawsAuthorizationAsksForItAgain_ThenConnectsOnceItIsGiven()
+        {
+            using (var phone = new TestPhone("model=A5\nauthorized=true\n"))
+            {
+                TestPhone.WaitForState(DeviceState.Connected, () => DeviceManager.GetInstance().RefreshtDevice());
+
+                // authorized=false on a phone that was Connected leads back to Authorization, as
+                // it does on the way up.
+                phone.AddFile("device.txt", "model=A5\nauthorized=false\n");
+                TestPhone.WaitForState(DeviceState.Authorization, () => DeviceManager.GetInstance().RefreshtDevice());
+                Assert.Equal(DeviceState.Authorization, DeviceManager.GetInstance().CurrentDevice.State);
+
+                // Given again, the authorization is picked up by DetectAuthorization.
+                phone.AddFile("device.txt", "model=A5\nauthorized=true\n");
+                DeviceInfo device = TestPhone.WaitForState(DeviceState.Connected, () => DeviceManager.GetInstance().DetectAuthorization());
+                Assert.Equal("A5", device.Info.ProductModel);
+                Assert.Same(device, DeviceManager.GetInstance().CurrentDevice);
             }
         }
 
